The left-pane tests never check what happens when a drive is entered from the drive list. They also stop short of confirming that re-showing the pane through the View menu restores the menu check and the saved LeftPane setting. Both gaps could regress unnoticed.

Entering a drive is what links the top-level list to ordinary folder browsing, yet no test pins it down. `TopLevelListsDrivesWithTheirImages` only asserts what the drive list looks like: the drive names, image 0 for "/", an empty `tbxOpenFileNowFolder` and a disabled `cbxOpenFileStarAdd`. `MissingStartFolderShowsTopLevel` double-clicks "/", but only as setup, and its comment says this sets LastFolder.

`ViewMenuHidesAndShowsThePane` has a similar gap. After the first `mitLeft_Click` it checks four things: the panel, the splitter, the menu check and `Settings.LeftPane`. After the second click it checks only the panel and the splitter. So a toggle that shows the pane again but leaves the menu unchecked, or leaves LeftPane false, would still pass.

I sharpen the menu test by asserting, after the second click, that `mitLeft.Checked` and `Settings.LeftPane` are both true again. That mirrors the existing false checks exactly. For drives I add a separate fact instead of extending the top-level test, because that test is about how the list looks, not about navigation. The new fact shows the drive list, double-clicks "/" and asserts three things: `NowFolder` is "/", `Settings.LastFolder` is "/", and the star-add box is now enabled, since there is a folder to star. It then clicks Back and expects "" again. The history test already shows that the top level is the first history entry, so Back from the first folder returns to it.

Today, with the drive list shown and "/" double-clicked, nothing checks the resulting state. With the new fact, `NowFolder` must read "/" right after the double-click and "" after Back. In the menu test, after hide then show, today only the panel and splitter visibility are asserted. Now `Settings.LeftPane` must also be true, matching the false it held in between. Both changes only add assertions; no existing check is loosened or removed.

@@ -76,6 +76,21 @@
         }
 
         [Fact]
+        public void DoubleClickOnADriveEntersItAndEnablesStarAdd()
+        {
+            this.Call("ShowStartFolder");
+            this.DoubleClick("/");
+            // Entering a drive leaves the drive list: the drive becomes the shown folder, is
+            // recorded as LastFolder, and can now be starred.
+            Assert.Equal("/", this.NowFolder);
+            Assert.Equal("/", this.Settings.LastFolder);
+            Assert.True(this.Get<CheckBox>("cbxOpenFileStarAdd").Enabled);
+            // The move counts in history, so Back returns to the drive list.
+            this.Click("btnBackFolder_Click");
+            Assert.Equal("", this.NowFolder);
+        }
+
+        [Fact]
         public void StartsInLastFolderListingSubfoldersThenFiles()
         {
             this.Settings.OpenFile = 1;
@@ -226,6 +241,9 @@
             this.Click("mitLeft_Click");
             Assert.True(this.Get<Panel>("pnlLeft").Visible);
             Assert.True(this.Get<Splitter>("splLeft").Visible);
+            // Showing it again restores the menu check and the persisted setting as well.
+            Assert.True(this.Get<ToolStripMenuItem>("mitLeft").Checked);
+            Assert.True(this.Settings.LeftPane);
         }
 
         [Fact]
